Icons drawn on anything other than the 24px viewBox come out wrong. The set keeps only what is inside a file's svg element and forgets the viewBox it was drawn on, so a 16px icon sits small in the top left corner and one with a shifted origin may not show at all. We want to drop in such files without redrawing them by hand. They should fill the 24px square, centred, with their proportions kept. Icons already on the 24px viewBox, and files with no usable viewBox, must come out exactly as today.

The remarks on IconSet say that each file is a whole SVG on the 24px viewBox and that only its children are kept, because the Icon component draws the outer element itself. The last line of Read does just that: it slices from after the opening tag to the closing one and trims. The opening tag is located only so that it can be skipped. Whatever viewBox it carries is thrown away with it, so the 24px rule is a promise the files must keep and nothing notices when one does not.

Take a file holding an svg element with viewBox "0 0 16 16" around a path with d="M0 0h16v16H0z". Today Read gives back the bare path. On a 24px canvas that square covers 16 units each way, so it fills the top left and leaves a band of 8 units on the right and at the bottom. A file with viewBox "0 -960 960 960" fares worse: its content lies at negative y and is measured in hundreds of units, so practically nothing of it lands inside the canvas.

The fix belongs here, because this is the last place where the file's own opening tag is still at hand. After this the drawing is only markup. Carrying the viewBox along to the Icon component would mean a new member on the drawing types and a component that honours it, which is a much wider change for the same picture. Bringing the children onto the canvas that the remarks already promise keeps everything downstream as it is.

There are two ways to do that in markup. A nested svg element with its own viewBox would let the browser do the arithmetic, but a style rule that sizes svg elements would probably catch the inner one as well. A g element with a transform has no such trouble, and it only contains numbers I have parsed and formatted myself. So I take the g. The scale is 24 divided by the longer side of the box, and the translation removes the box's origin and splits the spare room on the shorter side evenly.

With that, the 16px example becomes the same path inside a g with transform "translate(0 0) scale(1.5)", and the square reaches all four edges. The "0 -960 960 960" file gets "translate(0 24) scale(0.025)", which moves its range from -960 to 0 onto 0 to 24. A box that is not square, say "0 0 24 12", gets scale 1 and a translation of 6 downwards, so it sits in the middle where today it hugs the top.

The cases that must not move matter as much. A box of exactly "0 0 24 24" returns the children untouched, with no needless wrapper, so existing drawings keep their markup. A tag with no viewBox, one that does not hold four finite numbers, or one whose width or height is not above zero gives no basis for a scale, and there too the children go out as they do now. I do not guess from width and height attributes, since those state a display size and not a coordinate system. A file that is not one svg element is still taken whole.

Parsing needs some care. SVG allows commas as well as white space between the four values, and either kind of quote around them, so both are accepted. The numbers must be read and written with the invariant culture; otherwise a server running under a culture with a decimal comma would write "scale(1,5)", which in SVG means two separate factors. Six decimals are plenty for a 24px square. The pattern asks for white space before viewBox so that a longer attribute name ending in the same letters is not mistaken for it.

The scaling also applies to strokes. A stroke width set inside the file grows with the shape, which is right, since it was chosen for that box. A width inherited from the element that the Icon component draws would be scaled too; whether the component sets one still has to be checked, and it would only affect icons that are already misdrawn today. Other attributes on the file's own svg element remain dropped, as they are now. Nothing changes for construction: the program registers the set with its own assembly and a logger, and the constructor stays as it is.

Tests should pin the exact markup for a 16px box, for the box with the negative origin and for one that is not square, and that a 24px box, a missing viewBox and a malformed one all return the bare children. One case with comma separators and one run under a culture with a decimal comma guard the parsing. The remarks and the summary on Read have to say that other viewBoxes are now fitted, because their present wording would no longer be true.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace BriroTor.Ui.Primitives.Icons;
@@ -9,14 +11,18 @@
 /// <c>icons/{name}_dark.svg</c> that makes it a <see cref="ThemedIcon"/>.
 /// </summary>
 /// <remarks>
-/// Each file is a whole SVG on the 24px viewBox; only its children are kept, since the
-/// <see cref="Icon"/> component draws the outer element itself. A drawing is read once and kept.
+/// Each file is a whole SVG; only its children are kept, since the <see cref="Icon"/> component
+/// draws the outer element itself, on the 24px viewBox. A file drawn on another viewBox is scaled
+/// and centred to fill that one. A drawing is read once and kept.
 /// </remarks>
 public sealed class IconSet : IIconSet
 {
     private const string ThePrefix = "icons/";
     private const string TheExtension = ".svg";
     private const string TheDark = "_dark";
+    private const double TheSide = 24;
+
+    private static readonly Regex TheViewBox = new(@"\sviewBox\s*=\s*[""']([^""']*)[""']");
 
     private readonly Assembly _assembly;
     private readonly ILogger<IconSet> _logger;
@@ -57,7 +63,10 @@
             : new SingleIcon { Markup = light };
     }
 
-    /// <summary>The children of the named file's outer svg element; null when there is no such file.</summary>
+    /// <summary>
+    /// The children of the named file's outer svg element, fitted to the 24px viewBox; null when
+    /// there is no such file.
+    /// </summary>
     private string? Read(string name)
     {
         var resource = _resources.FirstOrDefault(each =>
@@ -75,6 +84,46 @@
         var start = opened < 0 ? -1 : svg.IndexOf('>', opened);
         var end = svg.LastIndexOf("</svg>", StringComparison.Ordinal);
         // A file that is not one svg element is taken whole, so what it holds still shows.
-        return start < 0 || end < start ? svg.Trim() : svg[(start + 1)..end].Trim();
+        return start < 0 || end < start
+            ? svg.Trim()
+            : Fit(svg[opened..start], svg[(start + 1)..end].Trim());
+    }
+
+    /// <summary>The children, scaled and centred when the opening tag names a viewBox other than the 24px one.</summary>
+    private static string Fit(string opening, string children)
+    {
+        if (Box(opening) is not { } box || box == (0, 0, TheSide, TheSide))
+        {
+            return children;
+        }
+
+        var scale = TheSide / Math.Max(box.Width, box.Height);
+        var across = (TheSide - box.Width * scale) / 2 - box.X * scale;
+        var down = (TheSide - box.Height * scale) / 2 - box.Y * scale;
+        // Invariant, since a decimal comma would read as a second argument.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"<g transform=\"translate({across:0.######} {down:0.######}) scale({scale:0.######})\">{children}</g>");
+    }
+
+    /// <summary>The viewBox the opening tag names; null when there is none that can be drawn on.</summary>
+    private static (double X, double Y, double Width, double Height)? Box(string opening)
+    {
+        // SVG lets commas or white space part the four numbers.
+        var parts = TheViewBox.Match(opening).Groups[1].Value.Replace(',', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4
+            || !Number(parts[0], out var x) || !Number(parts[1], out var y)
+            || !Number(parts[2], out var width) || !Number(parts[3], out var height)
+            || width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        return (x, y, width, height);
+
+        static bool Number(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
     }
 }
